A pick symbol reports every click it gets. In a game where each symbol may be chosen only once, the caller has to remember which symbols are used, and turning the whole grid back on makes the used ones clickable again. Let a symbol be configured in the inspector to accept one pick: it passes on its first click, goes unclickable, and stays so even when callers switch selection back on. Setting it up again, or an explicit reset for a new round, frees it. Callers should be able to ask whether it is picked. Symbols without the option behave as today.

The click path here has no memory. Setup registers OnSelectComponentClicked for OnPointerUp, and that handler does one thing: it calls clickedCallback with this symbol and locationIndex. Nothing records that the symbol has been chosen, so a second pointer-up produces a second, identical callback. The only brake is SetSelectable, which copies its argument straight into selectComponent.interactable.

That is enough when one pick ends the game, because the caller can switch everything off and be done. It is awkward when several picks are made from one grid. The natural caller loop is to turn all symbols off while a reveal plays and then turn them all on again, and that second step revives the symbols already used. Each caller then has to keep its own list of used locations, although the symbol is the object that best knows whether it has been picked.

I make this an inspector option, singlePick, which is off by default. Existing prefabs carry no value for it, so they take the false initializer. I cannot assume that every user of this component wants one pick per symbol, since repeated callbacks may be what some of them rely on, so always latching would be the wrong default. A serialized field also matches how the component is already configured, through its SerializeField references.

The state is two booleans. picked says the single pick is used. selectableRequested holds the last value a caller gave to SetSelectable. I keep them apart because they answer different questions: whether the caller currently wants clicks, and whether this symbol still has a pick to give. The interactable flag is then derived in one small helper, ApplySelectable, as selectableRequested and not picked. If I stored only the flag, a reset would have no way to tell what the caller last asked for.

The simpler alternative is to let SetSelectable(true) clear the pick. It needs no new public method, but it defeats the purpose, because switching the grid back on is exactly the moment when used symbols must stay used. So the pick outlasts SetSelectable, and a separate ResetPick gives it back. Setup calls ResetPick as well, since a symbol that receives a new location and callback is starting over.

Take a symbol at location (1, 2) that is clicked, then gets SetSelectable(false), SetSelectable(true) and another click. Under the present lines the flag goes false and then true, and the callback receives (1, 2) twice. With singlePick ticked, the first click sets picked and turns the flag off before the callback runs with (1, 2). SetSelectable(true) then records true but evaluates to true and not true, so the flag stays false, and the second click is not passed on. With the option unticked, picked never becomes true, the derived value equals the argument, and both callbacks arrive as now.

ResetPick has one trap. If it always reapplied the flag, Setup would start writing interactable, which it does not do today, and a selectable that is saved as non-interactable in a prefab would come alive because selectableRequested starts as true. So ResetPick returns at once when there is no pick to give back. Only a symbol that has been picked gets its flag rewritten, and then to the last requested value. For example, if the caller asked for false after the pick, a reset leaves the symbol off until SetSelectable(true) arrives.

Order matters in the click handler. The pick is taken before clickedCallback runs, because the callback probably goes straight into game logic that may call back into this symbol. If it calls ResetPick immediately, the reset has to win. Were the pick recorded after the callback, the handler would overwrite that reset and lock the symbol. The cost is that a callback that throws still uses up the pick, which I accept, since the game has already been told about the click by then.

I still check picked in the handler instead of trusting interactable alone. Whether SelectableEventReactor suppresses pointer-up while it is not interactable has to be checked in that class, and the latch should hold either way. The check also helps when Setup runs twice on one symbol: if RegisterEventCallback accumulates registrations, which I would also have to check, a single release could reach the handler twice, and with singlePick only the first call gets through.

One visible effect needs stating: a picked symbol becomes non-interactable at once, so whatever disabled look its selectable is configured with appears from that moment. That suits an option meaning that this symbol is used up, and it only touches symbols whose designer ticks the box. IsPicked is a read-only property in the same shape as LocationIndex, so a caller can find the symbols still untouched, for instance to reveal them at the end. Without the option it never turns true, and its summary says so.

The comments have to follow. The description at the top says that SetSelectable turns clicking on or off, which is no longer the whole story for a picked symbol, and the summary on clickedCallback promises a call on each pointer-up. Both gain the singlePick exception, as does the handler's summary. SetSelectable gets a summary of its own, because a true argument that leaves the symbol off would otherwise surprise a reader.

Tests should pin the default first: with singlePick off, two pointer-ups give two callbacks and interactable follows SetSelectable exactly. With it on, I want one callback for two pointer-ups, interactable still false after SetSelectable(true), and a further callback after ResetPick. Two more cases are worth having: Setup on an unpicked symbol leaves a non-interactable selectable alone, and a ResetPick made from inside the callback leaves the symbol pickable afterwards.

@@ -3,7 +3,9 @@
  * for pointer-up on the selectable, so each click calls back with this symbol and its location.
  * The other methods change its look by firing keyed events on the trigger handler, invoking the
  * UnityEvent set for a reveal result type, or choosing a sprite by free spin count. SetSelectable
- * turns clicking on or off through the selectable's interactable flag.
+ * turns clicking on or off through the selectable's interactable flag. With singlePick ticked only
+ * the first click calls back; the symbol then stays off, whatever SetSelectable is given, until
+ * ResetPick or another Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         private Image                                                               imageComponent;
         [SerializeField]
         private GenericUnityEventTriggerHandler                                     eventTriggerer;
+
+        [SerializeField]
+        [Tooltip("When ticked, only the first click is passed on. The symbol then stays unclickable until its pick is reset.")]
+        private bool                                                                singlePick = false;
 
         [SerializeField]
         private Image freeSpinCountResultImage;
@@ -50,11 +56,29 @@
         #region Callback Delegates
 
         /// <summary>
-        /// Set by Setup and called with this instance and locationIndex on each pointer-up.
+        /// Set by Setup and called with this instance and locationIndex on each pointer-up. With
+        /// singlePick ticked, only the first pointer-up after a Setup or ResetPick gets through.
         /// </summary>
         private System.Action<PickOneSymbol, Vector2Int>                            clickedCallback;
 
         #endregion
+
+        // True from the accepted click until ResetPick; only ever set while singlePick is ticked.
+        private bool                                                                picked;
+
+        // The last value given to SetSelectable, kept so that ResetPick can restore it.
+        private bool                                                                selectableRequested = true;
+
+        /// <summary>
+        /// Whether this symbol has used up its one pick. Never turns true without singlePick.
+        /// </summary>
+        public bool                                                                 IsPicked
+        {
+            get
+            {
+                return picked;
+            }
+        }
 
         private Vector2Int                                                          locationIndex;
         public Vector2Int                                                           LocationIndex
@@ -71,13 +95,42 @@
             this.locationIndex                                                      = locationIndex;
             this.clickedCallback                                                    = clickedCallback;
 
+            // A symbol that is set up again starts out unpicked.
+            ResetPick();
+
             selectComponent.RegisterEventCallback(SelectableEventReactor.EventType.OnPointerUp, 
                 OnSelectComponentClicked);
         }
         
+        /// <summary>
+        /// Turns clicking on or off. A symbol whose single pick is used stays off even when this is
+        /// given true; the value is remembered and takes effect on ResetPick.
+        /// </summary>
         public void SetSelectable(bool selectable)
         {
-            selectComponent.interactable = selectable;
+            selectableRequested = selectable;
+            ApplySelectable();
+        }
+
+        /// <summary>
+        /// Gives back a used pick, for example at the start of a new round, and returns the symbol to
+        /// the state last asked for through SetSelectable. Does nothing if the symbol is not picked.
+        /// </summary>
+        public void ResetPick()
+        {
+            if (!picked)
+            {
+                return;
+            }
+
+            picked = false;
+            ApplySelectable();
+        }
+
+        // A used pick wins over the requested state.
+        private void ApplySelectable()
+        {
+            selectComponent.interactable = selectableRequested && !picked;
         }
 
         public void TriggerEvent(string key)
@@ -116,10 +169,24 @@
         }
         
         /// <summary>
-        /// Both parameters are ignored; the click is forwarded with the stored location.
+        /// Both parameters are ignored; the click is forwarded with the stored location. With
+        /// singlePick ticked, a click on a symbol that is already picked is dropped.
         /// </summary>
         private void OnSelectComponentClicked(SelectableEventReactor p1, params object[] p2)
         {
+            if (singlePick)
+            {
+                if (picked)
+                {
+                    return;
+                }
+
+                // Taken before the callback, so that a SetSelectable or ResetPick made from inside
+                // the callback acts on the new state.
+                picked = true;
+                ApplySelectable();
+            }
+
             clickedCallback(this, locationIndex);
         }
     }
